Registering a new payer takes two separate steps today: SelectNextRodcis computes the next evidence number, and a later Insert stores the row. Two clerks working at once can receive the same number and both save it. We need a single operation on Evidpopl that assigns the next rodcis and stores the record together, so that simultaneous registrations through it get different numbers. If it fails, nothing should be stored and the object should keep its earlier id, tmst and rodcis. It must refuse once the numbers below 99990 run out. Insert and SelectNextRodcis must keep working as they do now.

SelectNextRodcis opens a connection, runs a max plus one over the rodcis values below 99990, closes the connection and returns the number. Its own closing comment says that nothing there writes the number and that the caller still has to insert a row with it. Insert then opens a second connection and writes whatever rodcis the object holds. Between those two calls nothing in the database records that the number is taken.

Take a table holding rodcis 5, 12 and 99995. One clerk calls SelectNextRodcis and gets 13, because 99995 is filtered out and 12 is the highest value left. Before that clerk saves, a second one makes the same call and also gets 13. Both then run Insert, and nothing in the batch compares @rodcis with what is already stored. Unless the table has a unique constraint, which I would still have to check, two payers end up sharing one evidence number. If it does have one, the second save fails instead, which is safer but still leaves a clerk with a form that cannot be stored.

The cause is the gap between reading and writing, so the cure is to do both under one lock that lasts until the row is committed. I add InsertWithNextRodcis, an internal method like Insert, which opens one connection, begins a transaction, reads the next number, puts it into rodcis, inserts the row and commits. With the same starting data, the first caller gets 13 while the second waits at its read. Once the first commits, the second sees 13 as the highest value below the limit and gets 14.

The lock itself needs care. A transaction at the default isolation level is not enough, since two readers could both see 12 before either writes. Raising the isolation level to serializable without a hint is not attractive either: both transactions could hold shared locks from the read, and each would then block the other's insert until the server kills one as a deadlock victim. I want the second caller to queue, not to be thrown out.

So the read inside the transaction carries the hints TABLOCKX and HOLDLOCK. It is the first statement of the transaction that touches the table, so there is no weaker lock to upgrade later. I choose the table lock over row or range locks because I do not know whether rodcis has an index. Without one, the max has to scan the table and would probably lock most of it anyway. The price is that other writers, and readers at the default locking level, wait for the length of one small insert. For registering payers by hand I consider that acceptable.

The exclusive lock also covers a plain Insert that runs at the same moment. Such an insert either commits before the read and is counted, or waits until the new row is in. What it cannot cure is a caller who took a number from SelectNextRodcis earlier and saves it later, because that number may have gone to someone else by then. Moving those callers to the new method is a separate step, and it only makes sense once this method exists.

I do not want a second copy of the insert statement. It lists every value by position with no column names, so two copies drifting apart would be a nasty source of shifted columns. Therefore the statement and the reading back of id and tmst go into a private ExecuteInsert that takes an open connection and an optional transaction. Insert becomes a thin method that opens its connection and passes null. SqlCommand accepts a null transaction, which simply means the command runs outside any explicit one, as it does today.

The number query gets the same treatment in ReadNextRodcis. When the transaction is null the hint is an empty string, so the SQL text that SelectNextRodcis sends is the same as now and it takes no table lock. A dialog that merely wants to show a likely number should not block everyone else. I also give the limit a name, rodcis_limit, because both the query and the new method have to agree on it.

The limit matters more than it first appears. If the highest ordinary number is 99989, the present query returns 99990. Once a row with 99990 is stored, the filter on values below 99990 skips it, so the following call returns 99990 again, and so on for ever. Even perfect locking would then hand out duplicates. InsertWithNextRodcis therefore throws when the computed number reaches rodcis_limit, before anything is inserted. I leave SelectNextRodcis returning 99990 in that case, since its existing callers may rely on getting a number and not an exception.

At the other end, an empty table or one holding only numbers from 99990 up makes max return NULL, and the fallback of 1 applies. The new method inherits that, so its first payer gets 1. The lock still does its work on an empty table, because it is taken on the table and not on rows that do not exist yet. Two simultaneous first registrations therefore get 1 and 2.

Failure needs thought because the object changes before the commit. rodcis is assigned ahead of the insert, and ExecuteInsert copies id and tmst from the reader while the transaction is still open. If the insert or the commit then throws, the object would carry the id of a row that was rolled back. I remember the three values at the start, restore them in a catch block and rethrow the same exception. Disposing the uncommitted transaction rolls back whatever the server had done. The one case nobody can settle from the client is a connection lost during the commit itself, where the row may exist after all.

The data reader must be closed before the commit, otherwise the connection is still busy. ExecuteInsert holds the reader in a using block and returns only after that block ends, so the order is right without further work. The same holds for the reader in ReadNextRodcis, which is disposed before the insert starts on the same connection.

For existing callers little moves. The conversion code that builds a new Evidpopl and calls Insert with no arguments compiles and gets its id and tmst back as before. Insert now opens its connection before the command and parameters are prepared, and writes its end trace line after the connection closes, still after the line about writing the record. Inside the new method the two inner trace lines keep their Insert and SelectNextRodcis labels, between a beginning and an end line of its own, which is accurate enough for following what happened.

A test against a scratch database should start with 5, 12 and 99995 and run two InsertWithNextRodcis calls in parallel, expecting 13 and 14 in either order and two different ids. A second case should store 99989 and expect the exception, an unchanged row count and an object whose id, tmst and rodcis are what they were. A third should force the insert to fail, for instance with a text too long for its column if the server is set to reject that, and check the same restoration. Finally, Insert with a rodcis chosen by the caller should still store exactly that number, and SelectNextRodcis should still return 13 for the first data set and 99990 for the second.

@@ -5,6 +5,7 @@
  * that set. Insert lets the server produce the timestamp and identity and reads id and tmst back
  * into the object; Update writes every column of the row whose id matches. Select,
  * SelectAll_Collection and SelectNextRodcis read the same table, and Delete removes one row by id.
+ * InsertWithNextRodcis assigns the next rodcis and inserts the row within one transaction.
  * Each database method opens its own connection and writes Konzola trace lines around its work.
  */
 #pragma warning disable CS1591
@@ -500,6 +501,71 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.Insert()");
 
+            // A new connection is opened for this call only. The row is written with the rodcis
+            // the object already holds.
+            using (SqlConnection sql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                sql.Open();
+                ExecuteInsert(sql, null);
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.Insert()");
+        }
+
+        /// <summary>
+        /// Pridelí záznamu nasledujúce evidenčné číslo a vloží ho do tabuľky Evidpopl v jednej transakcii.
+        /// </summary>
+        internal void InsertWithNextRodcis()
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.InsertWithNextRodcis()");
+
+            // Kept so that a failed call leaves the object as it was.
+            int previousId = id;
+            string previousTmst = tmst;
+            int previousRodcis = rodcis;
+
+            try
+            {
+                using (SqlConnection sql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+                {
+                    sql.Open();
+
+                    // Disposing the transaction without Commit rolls everything back.
+                    using (SqlTransaction transaction = sql.BeginTransaction())
+                    {
+                        // The read locks the table until the transaction ends, so a concurrent
+                        // call waits here and then sees the row inserted below.
+                        Int32 next = ReadNextRodcis(sql, transaction);
+
+                        // A row at the limit would not move the sequence, and the same number
+                        // would be handed out again and again.
+                        if (next >= rodcis_limit)
+                            throw new Exception("Rad evidenčných čísel v tabuľke " + table_name + " je vyčerpaný.");
+
+                        rodcis = next;
+                        ExecuteInsert(sql, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                id = previousId;
+                tmst = previousTmst;
+                rodcis = previousRodcis;
+                throw;
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.InsertWithNextRodcis()");
+        }
+
+        /// <summary>
+        /// Vykoná vloženie záznamu na otvorenom pripojení.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="transaction">null, ak sa vkladá mimo transakcie</param>
+        private void ExecuteInsert(SqlConnection sql, SqlTransaction transaction)
+        {
             // The batch runs three statements. SET replaces the bound @tmst with the server's
             // CURRENT_TIMESTAMP, converted with style 113 into 24 characters of text. The INSERT
             // has no column list and omits @id, so its values must follow the table's column order
@@ -510,15 +576,11 @@
 "INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezv, @meno, @titul, @ulica, @obec, @psc, @nazov, @statt, @telefon, @fax, @ulicap, @obecp, @pscp, @nazovp, @statp, @telefp, @faxp, @pen_ust, @ucet, @nskb, @pozn, @rc, @prav, @a_rok, @priezvisko, @ico, @priezv_bez_abc, @chkdp, @foico, @fofirma, @pravna_forma, @postav_k_po, @pov_rodcis, @id_mcasti, @datum_podania, @pom_ind, @chkdp2006, @dic, @ico_dph, @faktadresa, @idgovis, @idca, @rcmanzel, @chkztp, @datplatztp); " +
 "SELECT CAST(SCOPE_IDENTITY() AS INT) AS [id], @tmst AS [tmst]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
-            // A new connection is opened for this call only, and the using blocks close it again
-            // when the block ends.
-            using (SqlConnection sql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, sql))
+            // The connection belongs to the caller and stays open when this method returns.
+            using (SqlCommand cmd = new SqlCommand(query, sql, transaction))
             {
                 SqlParameters parameters = this.GetSqlParameters();
                 cmd.Parameters.AddRange(parameters.ToArray());
-
-                sql.Open();
                 
                 // ExecuteReader is used instead of ExecuteNonQuery because the batch ends with a
                 // SELECT whose single row carries the generated values.
@@ -531,15 +593,13 @@
                     // keep their previous values.
                     while (reader.Read())
                     {
-                        // The private setter of id allows this assignment because Insert is a
-                        // member of the class; outside callers can only read id.
+                        // The private setter of id allows this assignment because this method is
+                        // a member of the class; outside callers can only read id.
                         id = (int)reader["id"];
                         // tmst now holds the server-side text, not whatever value the object had
                         // before the call.
                         tmst = reader["tmst"].ToString().Trim();
                     }
-
-                    Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.Insert()");
                 }
             }
         }
@@ -785,20 +845,48 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.SelectNextRodcis()");
 
+            Int32 next;
+            using (SqlConnection sql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                sql.Open();
+                next = ReadNextRodcis(sql, null);
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.SelectNextRodcis()");
+
+            // The number is only computed, not reserved: another caller can get the same one until
+            // a row uses it. InsertWithNextRodcis assigns and stores it in one step.
+            return next;
+        }
+
+        /// <summary>
+        /// Evidenčné čísla od tejto hodnoty vyššie nepatria do bežného radu.
+        /// </summary>
+        private const int rodcis_limit = 99990;
+
+        /// <summary>
+        /// Zistí nasledujúce evidenčné číslo na otvorenom pripojení.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="transaction">ak nie je null, tabuľka ostane zamknutá do konca transakcie</param>
+        /// <returns>Int32</returns>
+        private static Int32 ReadNextRodcis(SqlConnection sql, SqlTransaction transaction)
+        {
+            // Only a caller that inserts in the same transaction needs the exclusive lock; a plain
+            // read must not block anyone.
+            string hint = transaction != null ? " WITH (TABLOCKX, HOLDLOCK)" : string.Empty;
+
             // MAX ignores rows whose rodcis is 99990 or higher, so those numbers never move the
             // sequence. For example, stored values 5, 12 and 99995 give 12 + 1 = 13. If no row
             // lies below the limit, MAX returns NULL.
-            string query = string.Format(@"SELECT max([rodcis]) + 1 as [RODCIS] FROM [{0}].[dbo].[{1}] WHERE [rodcis] < 99990", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            string query = string.Format(@"SELECT max([rodcis]) + 1 as [RODCIS] FROM [{0}].[dbo].[{1}]{2} WHERE [rodcis] < {3}", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, hint, rodcis_limit);
 
             // Fallback for a NULL result, from an empty table or one holding only rodcis of 99990
             // and up. In that case the first number handed out is 1.
             Int32 rodcis = 1;
 
-            using (SqlConnection sql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(query, sql))
-            {
-                sql.Open();
-
+            using (SqlCommand cmd = new SqlCommand(query, sql, transaction))
+            {
                 // The aggregate query always yields exactly one row, so SingleRow matches what the
                 // server returns.
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
@@ -816,10 +904,6 @@
                 }
             }
 
-            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Evidpopl.SelectNextRodcis()");
-
-            // The number is only computed and nothing here writes it; the caller still has to
-            // Insert a row that uses it.
             return rodcis;
         }
 
